GetLeaderboardEntriesByScoreRangeRequest accepts a negative page or pageSize without complaint, so the mistake can only surface later, away from the code that made it. Such values should be refused as soon as they are set, with an error naming the argument and its value. Zero must remain accepted.

Both page and pageSize are auto-properties, and their comment says outright that they are stored as given. A caller that computes a page number wrongly, for example by stepping back once too often, therefore gets a request object that looks valid. Setting page to -1 today simply makes the getter return -1, and a pageSize of -20 is kept in the same way. Any complaint has to come from whatever handles the request afterwards, where it is harder to connect to the faulty caller.

I put the check in the two setters and not in the constructors. An auto-property has no other reachable storage, so every assignment already passes through its setter, including one made after construction. One check per property therefore covers all writes and cannot be forgotten in one overload. The setters need bodies for this, so each property gets a private backing field. ArgumentOutOfRangeException fits because it carries the parameter name, the rejected value and a message. With the new setters, page = -1 throws with the parameter name "page", the actual value -1 and the text "page must not be negative", and pageSize = -20 does the same under "pageSize".

The limit is deliberately below zero and not below one. The comment does not settle whether page counts from zero or one, so page 0 may be a legitimate first page. A pageSize of 0 is odd, but the server may give it a meaning, so I leave it alone. The comment has to change as well, because its claim that nothing is checked becomes false. GetLeaderboardEntriesByScoreRangeMessage passes page and pageSize into this request when it builds one, so its callers will probably see the exception at that point; non-negative arguments are stored as before.

Tests should pin down that -1 throws for each property with the right ParamName and ActualValue, and that 0 and a positive value read back unchanged. They should also show that a rejected assignment leaves the previous value in place, since the check runs before the field is written. It still has to be checked that serialization of the request works from the public properties and does not pick up private fields.

@@ -10,6 +10,9 @@
 {
 	public class GetLeaderboardEntriesByScoreRangeRequest : AbstractGluonMessage
 	{
+		private int pageValue;
+		private int pageSizeValue;
+
 		/// <summary>
 		/// sortOrder is not assigned here, so it keeps the default value of
 		/// LeaderboardSortingOrder.
@@ -111,17 +114,25 @@
 		}		
 		
 		/// <summary>
-		/// page and pageSize are ints stored as given; nothing here checks that they are positive
-		/// or says whether page counts from zero or one.
+		/// page and pageSize reject negative values with an ArgumentOutOfRangeException; zero is
+		/// accepted. Nothing here says whether page counts from zero or one.
 		/// </summary>
 		public int page {
-			get ;
-			set ;
+			get { return pageValue; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("page", value, "page must not be negative");
+				pageValue = value;
+			}
 		}		
 		
 		public int pageSize {
-			get ;
-			set ;
+			get { return pageSizeValue; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("pageSize", value, "pageSize must not be negative");
+				pageSizeValue = value;
+			}
 		}		
 		
 		public EntityType type {
